The lists of pending POS documents, both those not yet confirmed for a module and the invoices not yet collected, can only be narrowed to the current workstation. Whoever asks for them receives every pending document however old it is, so reviewing one day or week means sifting through the rest by hand.

Let callers of both lists optionally limit the result by document date, with a first day, a last day, or both. Both days count in full, whatever time of day is given. Callers that give no dates must keep getting exactly what they get today.

Both listing methods offer a single choice to the caller: the `todos` flag. When it is false, a condition on `Enc.StrEstacionDeTrabajo` is appended to the SQL text, and when it is true nothing is appended. Beyond that, the conditions are fixed: unannulled documents of the dummy type for one module in the first method, and unannulled documents without a collection date in modules 17 and 18 in the second. Neither signature accepts a date, so an old document that was never finished comes back on every call for as long as it stays pending.

The need is therefore a second optional narrowing, by document date. I put it in the query and not in the callers. A caller could filter the returned `List<DummieInfo>` itself, but then the server would still read and send the whole backlog, and each caller would have to decide again whether the last day is included. The methods already build their text by appending conditions to `cmd`, so one more conditional piece follows the way they work.

The two lists are used together: the cash-closing code and a web controller each join the result of one to the other. If the date rule differed between them, the joined list would be inconsistent, so I write the conditions once, in a small private helper that both methods call. It relies on the header table having the alias `Enc`, which the workstation condition in both queries already does. The column is `DatFechaDocumento`, the document's own date, and not the date on which the record was generated, because the request is about document dates.

Existing callers pass `todos`, the module where it applies, and the context, in that order. I keep those positions and put two nullable dates at the end, defaulting to null. With both null the helper returns an empty string, so the SQL text is the one sent today. The two extra values are still present in the parameter object, but no condition mentions them; that is already the situation of `StrEstacionDeTrabajo` when `todos` is true, so it brings no new kind of call.

The delicate part is the last day. Comparing the column directly with a date at midnight would lose everything registered later that day. I cast the column to `date` and use `>=` and `<=`, so both ends are inclusive by day. I also strip the time in C# with `?.Date` before the value travels. If a caller passes the last instant of a day, a `datetime` parameter can round it up to midnight of the next day, and a cast done only in the server would then let in a day too many.

Take an invoice dated 2024-03-15 18:40 and another dated 2023-11-02 09:00, both pending, with `todos` true. Today both are returned and there is no way to ask for less. With 2024-03-01 as first day and 2024-03-15 as last day, the first passes, since its date equals the upper limit, and the second fails the lower one. With only the last day given, both are returned. With `todos` false and no dates, the text ends in the workstation condition exactly as now.

Some inputs need no special treatment. A first day later than the last one matches nothing and gives an empty list, which is an honest answer to that range. A header whose `DatFechaDocumento` is null, if the table allows it, drops out only when a date is given. The date conditions start with `and` and end with a space, so they can follow either the fixed conditions or the workstation one.

A test should pin down four things for each list: no dates gives the same rows as before, a document late on the last day is included, one at midnight of the following day is not, and a single limit leaves the other side open. It is also worth combining a range with `todos` false, to confirm that the workstation and date conditions apply together.

@@ -182,9 +182,11 @@
 
         /// <summary>
         /// Lists unannulled documents of one module whose document type equals the StrDummieDoc
-        /// parameter.
-        /// </summary>
-        public static async Task<List<DummieInfo>> DocsSinConfirmarByModuleAsync(bool todos, Modules modulo, DapperContext context)
+        /// parameter, optionally limited to this workstation and to a range of document dates.
+        /// fechaDesde and fechaHasta are both included as whole days; null leaves that side open.
+        /// </summary>
+        public static async Task<List<DummieInfo>> DocsSinConfirmarByModuleAsync(bool todos, Modules modulo, DapperContext context,
+            DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
             using var dpCx = context.Clone();
             // The parameter is read through the cache as an int and compared with IntIdDocumento.
@@ -212,16 +214,45 @@
             if (!todos)
                 cmd += "    and Enc.StrEstacionDeTrabajo = @StrEstacionDeTrabajo ";
 
-            var recaudar = await dpCx.QueryAsync<DummieInfo>(cmd, new { StrEstacionDeTrabajo = context.MachineName, IdDummie = idDummie, IdModulo = (int)modulo});
+            cmd += FiltroFechaDocumentoPendiente(fechaDesde, fechaHasta);
+
+            // The time of day is dropped here, before a datetime parameter can round it up to the
+            // next day.
+            var recaudar = await dpCx.QueryAsync<DummieInfo>(cmd, new
+            {
+                StrEstacionDeTrabajo = context.MachineName,
+                IdDummie = idDummie,
+                IdModulo = (int)modulo,
+                FechaDesde = fechaDesde?.Date,
+                FechaHasta = fechaHasta?.Date
+            });
             return recaudar.ToList();
 
         }
 
         /// <summary>
+        /// Builds the document date conditions shared by the pending-document queries, whose
+        /// header table has the alias Enc. Returns an empty string when both dates are null.
+        /// </summary>
+        private static string FiltroFechaDocumentoPendiente(DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            var filtro = "";
+            // The column is compared by day, so documents from any hour of the last day are
+            // included.
+            if (fechaDesde.HasValue)
+                filtro += "    and CAST(Enc.DatFechaDocumento as date) >= @FechaDesde ";
+            if (fechaHasta.HasValue)
+                filtro += "    and CAST(Enc.DatFechaDocumento as date) <= @FechaHasta ";
+            return filtro;
+        }
+
+        /// <summary>
         /// Lists unannulled documents with no collection date in modules 17 and 18, optionally
-        /// limited to this workstation.
-        /// </summary>
-        public static async Task<List<DummieInfo>> FacturasPosSinRecaudar(bool todos, DapperContext context)
+        /// limited to this workstation and to a range of document dates. fechaDesde and
+        /// fechaHasta are both included as whole days; null leaves that side open.
+        /// </summary>
+        public static async Task<List<DummieInfo>> FacturasPosSinRecaudar(bool todos, DapperContext context,
+            DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
             using var dpCx = context.Clone();
             var cmd = @"SELECT 
@@ -248,7 +279,14 @@
             if (!todos)
                 cmd += "    and Enc.StrEstacionDeTrabajo = @StrEstacionDeTrabajo ";
 
-            var recaudar = await dpCx.QueryAsync<DummieInfo>(cmd, new { StrEstacionDeTrabajo = context.MachineName });
+            cmd += FiltroFechaDocumentoPendiente(fechaDesde, fechaHasta);
+
+            var recaudar = await dpCx.QueryAsync<DummieInfo>(cmd, new
+            {
+                StrEstacionDeTrabajo = context.MachineName,
+                FechaDesde = fechaDesde?.Date,
+                FechaHasta = fechaHasta?.Date
+            });
             return recaudar.ToList();
 
         }
